Saving the settings file gives up the lock for the length of the write, so another workstation can take it mid-save, and the instance that was saving may not get it back although the save reports success. The write also goes straight over the live file, so a failure part way leaves it truncated. We want the lock held from start to finish, also for a save begun without it or during a suspension, which should stay in force. Saving should return false when someone else holds the lock, keep the previous contents on failure, and ride out a reader's brief use of the file.

The class exists to keep other workstations away from a settings file, and it does that by holding a companion ".locked" file open with FileShare.None. The one moment when that protection matters most is the save, and that is exactly when WriteAllText lets go of it. It calls SuspendLock, writes the guarded file, and calls ResumeLock on the way out. Its own summary says as much: the lock is released for the duration of the write.

The reason given for the release, in the remarks on SuspendLock, is that this instance needs it in order to write the guarded file. That does not hold. The open handle is on _lockedFileName, while File.WriteAllText opens _fileName. These are two different files, and holding the first with no sharing puts no obstacle in the way of writing the second. The suspension buys nothing and costs the exclusion.

Suppose this instance holds the lock at depth 2 and saves "<themes/>". Under the present lines the depth is put aside, the lock file is closed, and the write begins. If another workstation takes the lock file during the write, ResumeLock cannot open it again. WriteAllText does not look at how that went: it calls ResumeLock and returns ret, which is already true. The caller believes that it still holds the lock and that nobody could have interfered. A mere probe through IsLockedAnywhere, which takes the lock for an instant, can hit the same window.

With the new lines the same save calls Lock first, which takes the depth from 2 to 3 without touching the handle, and Unlock in the finally block brings it back to 2. The other workstation is refused throughout. This uses the nesting that the class already offers, so there is no depth to save and restore and no second acquisition that can fail.

The same call covers a save begun while no lock is held. Today SuspendLock has nothing to suspend in that case and the text is written anyway, even if another workstation holds the lock at that moment. Now Lock opens the lock file for the save only, and when it returns false WriteAllText returns false without touching the guarded file. The manager already tests IsLocked before calling Lock and takes the result of WriteAllText into a variable, so a refusal travels the path that write errors use now. What it does with that false still has to be checked.

Suspension by a caller deserves a look too. SuspendLock throws on a second call before ResumeLock, so a save made while the caller has suspended the lock currently runs into that exception, ends the caller's suspension through its own ResumeLock, and then returns false. Once WriteAllText no longer uses that pair, such a save takes the lock at depth 1, writes, drops back to 0 and leaves the saved depth for the caller to resume. I keep both methods, since they are public, and correct the remarks that tie them to writing.

The second weakness is the write itself. File.WriteAllText on _fileName truncates the file before the new text goes in. If the disk fills or the network share drops out at that point, the old settings are gone and the new ones are incomplete. The catch block reports false, but there is nothing left to fall back on. Holding the lock does not help here, because the damage is done by the holder.

So the text goes to a neighbouring file first and is swapped in once it is complete. For settings at "themes.xml", a write that fails half way now leaves a partial "themes.xml.saving", which the catch block removes, and "themes.xml" still has its previous text. The encoding does not change, because the same File.WriteAllText call produces the text. A fixed name is safe precisely because only the lock holder writes it. It asks for no new permission beyond what the lock needs, as the ".locked" file is created in the same directory.

For the swap I use File.Replace when the guarded file exists and File.Move when it does not, since File.Replace requires a destination. Deleting the old file and then moving the new one would open a gap in which a reader finds no settings at all. I pass true for ignoring metadata errors, because a share that cannot merge access rights should not cost the user the save. Anything that watches the settings file may now see a rename where it saw a plain change, which is worth checking in the rest of the program.

Replacing a file is a little stricter than writing into it: a reader that tolerates concurrent writers can still block a replacement. Such readers are probably just loading the settings and gone in a moment. I therefore try the swap 5 times with 100 milliseconds between attempts, so a stubborn case adds about 400 milliseconds of sleeping before it fails. Only IOException is retried. An UnauthorizedAccessException goes straight to the catch in WriteAllText, since waiting is unlikely to cure missing rights. I do not wait for the lock itself, because a workstation that is editing may hold it for a long time.

Clean-up needs care about who owns the temporary file. It may be deleted only under the lock, since otherwise one instance could remove what another is about to swap in. That is why the failure path deletes it before the finally block unlocks, and why Dispose leaves it alone. A process killed in mid-save never reaches its catch block, so Lock also clears a leftover right after it has opened the lock file, when nobody else can be saving.

There is one case where the temporary file has to stay. File.Replace without a backup can, in a rare failure, leave the destination gone with the new text still under its temporary name. Deleting it then would destroy the only copy, so DeleteTempFile acts only when the guarded file exists. A retry within the same save meets this situation too, finds no destination and falls through to File.Move. The price is that a failed first save may leave a stray file until a later save overwrites it.

Two inputs must keep their present meaning. An empty string clears the settings, and it still does, because the Length test admits zero. A null string makes that test throw inside the try, so the result is false with a console message. I keep the test where it is, ahead of the write, because File.WriteAllText would accept null and produce an empty file, which would turn a caller's mistake into wiped settings.

Tests can use two FileLocker instances on one path. They should pin down that a save by the first at depth 2 leaves it needing exactly two Unlock calls, that a save by the second meanwhile returns false and leaves the text unchanged, and that a save with no lock held leaves IsLocked false afterwards. A save during a suspension should succeed and leave ResumeLock to restore the depth. Holding the guarded file open with FileShare.None should make a save return false with the old text intact and no ".saving" file left, while releasing it after a single delay should let the save succeed.

@@ -1,16 +1,24 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Rallato.SettingsEngine.Themes
 {
 	/// <summary>
 	/// Guards a settings file by holding a companion ".locked" file open with no sharing, so other
 	/// workstations cannot open it while this instance holds the lock. Locks nest through a count
-	/// and the handle is held only while the count is above zero.
+	/// and the handle is held only while the count is above zero. Saves run under the same lock:
+	/// the new text is completed in a ".saving" file next to the guarded file and then swapped in,
+	/// so an interrupted save does not leave a half written settings file behind.
 	/// </summary>
 	public class FileLocker : IDisposable
     {
+        //a reader may have the guarded file open for a moment, so the swap is tried more than once
+        const int ReplaceAttempts = 5;
+        const int ReplaceRetryDelay = 100;  //milliseconds
+
         string _fileName;
+        string _tempFileName;   //only the holder of the lock may write or delete this file
         string _lockedFileName;
         int _lockCount;
         FileStream _lockedFile = null;
@@ -20,11 +28,13 @@
         {
             _fileName = fileName;
             _lockedFileName = fileName + ".locked";
+            _tempFileName = fileName + ".saving";
         }
 
         /// <summary>
         /// Returns false when the lock file cannot be opened, for example when another process
         /// holds it. Only the first nested call opens the file; later calls just raise the count.
+        /// Opening it also clears away what a save that was cut short may have left behind.
         /// </summary>
         public bool Lock()
         {
@@ -38,6 +48,9 @@
                 {
                     //this should through exception if there is a problem locking the file
                     _lockedFile = File.Open(_lockedFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+
+                    //nobody else can be saving now, so a temporary file found here is a leftover
+                    DeleteTempFile();
                 }
                 catch (Exception ex)
                 {
@@ -96,8 +109,10 @@
 
         /// <summary>
         /// Releases the lock file entirely while keeping the nesting depth in _suspendCount, so
-        /// this instance can write the guarded file. Suspensions do not nest, and a second call
-        /// before ResumeLock throws.
+        /// another instance can have a turn. Writing does not need this: WriteAllText works under
+        /// the lock, and during a suspension it takes the lock for the save only and leaves the
+        /// suspension in force. Suspensions do not nest, and a second call before ResumeLock
+        /// throws.
         /// </summary>
         public void SuspendLock()
         {
@@ -110,7 +125,7 @@
 
             if (_suspendCount != 0)
             {
-                //suspend locks for the time being so we can write to the file
+                //let go of the lock file for the time being, ResumeLock takes it back
                 _lockCount = 1;	//set lock count to one so unlock does something
                 Unlock();
             }
@@ -127,6 +142,7 @@
         /// <summary>
         /// True when this instance holds the lock, or when probing the lock file fails, which also
         /// covers any other open failure. The probe briefly takes the lock and releases it at once.
+        /// A save in another instance counts as locked from start to finish.
         /// </summary>
         public bool IsLockedAnywhere
         {
@@ -165,36 +181,95 @@
 
 
         /// <summary>
-        /// Writes the guarded file with the lock released for the duration of the write, then
-        /// restores it. Returns false on any write error. ResumeLock runs on both paths, so the
-        /// nesting depth survives a failure.
+        /// Replaces the contents of the guarded file and holds the lock from start to finish. A
+        /// lock that is already held nests one deeper for the save; otherwise the lock is taken
+        /// for the save only. Returns false when the lock cannot be taken or on any write error.
+        /// The new text is swapped in only once it is complete, so a failed write leaves the
+        /// previous contents in place.
         /// </summary>
         public bool WriteAllText(string entireTextContents)
         {
             bool ret = false;
 
+            //the lock is on the companion file, so holding it does not get in the way of the write
+            if (!Lock())
+                return false;
+
             try
             {
                 if (entireTextContents.Length >= 0)  //allow this in case they want to clear the text
                 {
-                    SuspendLock();  //this is nested inside saves so its not perfect
-
-                    File.WriteAllText(_fileName, entireTextContents);
+                    File.WriteAllText(_tempFileName, entireTextContents);
+                    ReplaceGuardedFile();
                     ret = true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error writing locked file:" + ex.Message);
-            }
-
-            ResumeLock();
+
+                //still under the lock here, so this can only be our own temporary file
+                DeleteTempFile();
+            }
+            finally
+            {
+                Unlock();
+            }
+
             return ret;
         }
 
         /// <summary>
+        /// Swaps the finished temporary file in for the guarded file. Call only with the lock held.
+        /// An IOException usually means that a reader has the guarded file open, so the swap is
+        /// repeated after a short delay, and the last failure goes to the caller.
+        /// </summary>
+        private void ReplaceGuardedFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    //Replace needs an existing target, the first save of a new file has none
+                    if (File.Exists(_fileName))
+                        File.Replace(_tempFileName, _fileName, null, true);
+                    else
+                        File.Move(_tempFileName, _fileName);
+
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= ReplaceAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(ReplaceRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed or interrupted save. Call only with the lock
+        /// held. Without a guarded file the temporary one may be the only copy of the settings, so
+        /// it stays until the next save overwrites it. A delete failure is only logged.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_fileName) && File.Exists(_tempFileName))
+                    File.Delete(_tempFileName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error unable to delete temporary file : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Drops every nested lock at once and removes the lock file. A delete failure is only
-        /// logged.
+        /// logged. The temporary file of a save is left alone, because once the lock is gone it
+        /// may belong to another instance.
         /// </summary>
         public void Dispose()
         {
